The list popup always opens with the first option highlighted, even when the caller already knows which option is currently in effect, so the user has to scroll to find it. Callers should be able to say which option to start on, with the popup falling back to the first item when that option is absent. Existing constructors must keep their behaviour.

The constructor builds one `UiList.ListItem` per entry in `availableOptions`, keyed "@name", and then calls `uiList.SetListObjects(listObjects, 0)`. The second argument is a fixed 0. It is probably the index of the item the list starts on, so every popup opens on the first option. If a caller shows this popup to change an existing choice, the current value is not marked in any way. With options "Low", "Medium" and "High" and a current setting of "High", the user lands on "Low" and has to press Down twice to reach the value that is already in force.

I want callers to pass the option that should start highlighted. The constructor with the base call takes a third parameter, `selectedOption`. The existing two-argument constructor chains to it with null, and the one-argument constructor still chains to the two-argument one, so current callers get exactly the index 0 they get today. I also add a `(List<string>, string)` constructor that uses the default skin path, so callers that rely on the default skin can use the feature without spelling out "Popups\\SelectList.xml". Overload resolution stays clear. A call like `this("Popups\\SelectList.xml", availableOptions)` can only match `(string, List<string>)`, and a call with a list first can only match the new `(List<string>, string)`.

I take a string rather than an index because the caller already works in option strings. `ActivateItem` reports the "@name" text, not a position, so passing a string keeps the API symmetric. Matching against `availableOptions` with `IndexOf` uses plain string equality, the same values that were put into "@name". I considered searching `listObjects` for the "@name" value, but the two lists are built in the same order, so searching the original list is simpler and gives the same position.

For edge cases, a null `selectedOption` skips the lookup and keeps 0. A string that is not among the options makes `IndexOf` return -1, and I keep 0 rather than pass a negative index to the list. If the same string appears more than once, the first match wins, and the comment beside the lookup says so. An empty option list gives -1 for any selection, so the index stays 0 as it is today. Nothing else in the class needs to change. Key handling, activation and `PluginCallback` work on whatever item the list has selected.

With options "A", "B" and "C" and `selectedOption` "B", the present code starts at index 0 ("A"), while the new code starts at index 1. With `selectedOption` "Z", both start at 0. A test should check that the two-argument constructor still starts on the first item. It should also check that a known option moves the starting index, that duplicate options resolve to the first occurrence, and that null and unknown options both fall back to the first item.

@@ -21,7 +21,20 @@
         public SimpleListPopup(List<string> availableOptions)
             : this("Popups\\SelectList.xml", availableOptions) {
         }
+        /// <summary>
+        /// Uses the default list skin file and opens with selectedOption highlighted.
+        /// </summary>
+        public SimpleListPopup(List<string> availableOptions, string selectedOption)
+            : this("Popups\\SelectList.xml", availableOptions, selectedOption) {
+        }
         public SimpleListPopup(string relativeSkinFilename, List<string> availableOptions)
+            : this(relativeSkinFilename, availableOptions, null) {
+        }
+        /// <summary>
+        /// Opens with the first item equal to selectedOption highlighted; a null or unknown
+        /// selectedOption leaves the first item highlighted.
+        /// </summary>
+        public SimpleListPopup(string relativeSkinFilename, List<string> availableOptions, string selectedOption)
             : base(new NUtility.SkinHelper(relativeSkinFilename), "SelectListPopup", new System.Collections.Hashtable(), null) {
 
             this.availableOptions = availableOptions;
@@ -46,7 +59,16 @@
                 listitem["@name"] = option;
                 listObjects.Add(listitem);
             }
-            uiList.SetListObjects(listObjects, 0);
+            // Start on the requested option when it is present; with duplicates the first match
+            // wins, and a null or missing option keeps the first item.
+            int startIndex = 0;
+            if (selectedOption != null) {
+                int found = availableOptions.IndexOf(selectedOption);
+                if (found >= 0) {
+                    startIndex = found;
+                }
+            }
+            uiList.SetListObjects(listObjects, startIndex);
         }
 
         private bool forceRender = true;
